Sustained continuous fire never ends on its own: while the trigger is held, the feeder keeps shooting, although it offers OnMaxFire and OnPostFireRecover for a time limit and its recovery. Weapons need a configurable limit and pause that raise these events, unlimited by default.

The comment on OnMaxFire says it is raised when continuous fire hits its time limit and when it has recovered, with OnPostFireRecover as the second half. FixedUpdate keeps no such limit: while the module is shooting it only counts fireCooldown down and calls TryShoot, and it raises neither event. The projectile barrels add listeners to both, so those reactions probably never run from a real limit. I still have to check that nothing else invokes the events, because a weapon with a limit set would then signal twice.

The feeder already steps continuous fire, so the clock belongs here rather than in each barrel, which would count its own time and disagree with its neighbours. MaxContinuousFireTime stays at zero by default, meaning no limit, so existing weapons fire as before. PostFireRecoverTime sets the pause. I let the accumulated time drain while the trigger is released instead of clearing it, since otherwise a very short release would erase nearly a full burst and the limit would be easy to dodge.

Recovery is counted at the top of FixedUpdate, before the mode check, so it finishes even if the trigger is released or the mode changes meanwhile. A separate flag marks it, because a recovery time of zero must still end and raise OnPostFireRecover on the next step. Blocking only FixedUpdate is not enough: TryShoot is public and probably also reached directly when the trigger is pressed, so its ContinousFire branch has to refuse during recovery as well. The other modes stay untouched there.

Take a trigger held for ten seconds, with a limit of 3 and a recovery of 2. Today TryShoot keeps being called for all ten seconds. With the limit, firing stops at about 3 seconds with OnMaxFire, resumes at about 5 with OnPostFireRecover, and stops again at about 8. A test should pin down that sequence, one event of each kind per cycle, no shot from a direct TryShoot during the pause, and uninterrupted fire with the limit at zero.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public UnityEngine.Events.UnityEvent OnMaxFire = new UnityEngine.Events.UnityEvent();
 		public UnityEngine.Events.UnityEvent OnPostFireRecover = new UnityEngine.Events.UnityEvent();
+		// Seconds of continuous fire before a forced pause (0 means no limit), and the length of that pause
+		public float MaxContinuousFireTime = 0f;
+		public float PostFireRecoverTime = 2f;
+		private float continuousFireTime;
+		private float recoverTimeLeft;
+		private bool isRecovering;
 		public System.Collections.Generic.List<ParticleSystem> OnStartContinuousFireEffect = new System.Collections.Generic.List<ParticleSystem>();
 
 		public BarrelFireMode FireMode = BarrelFireMode.SalvoFire;
@@ -92,8 +98,30 @@
 
 		public override void FixedUpdate()
 		{
+			if (isRecovering)
+			{
+				recoverTimeLeft -= Time.deltaTime;
+				if (recoverTimeLeft > 0f)
+					return;
+
+				isRecovering = false;
+				continuousFireTime = 0f;
+				OnPostFireRecover.Invoke();
+			}
+
 			if (FireMode == BarrelFireMode.ContinousFire && ContinuousFire)
 			{
+				// Drains while the trigger is released, so a short release does not reset the limit.
+				var fireTimeStep = CompositeWeaponModule.IsShooting ? Time.deltaTime : -Time.deltaTime;
+				continuousFireTime = Mathf.Max(continuousFireTime + fireTimeStep, 0f);
+				if (CompositeWeaponModule.IsShooting && MaxContinuousFireTime > 0f && continuousFireTime >= MaxContinuousFireTime)
+				{
+					isRecovering = true;
+					recoverTimeLeft = PostFireRecoverTime;
+					OnMaxFire.Invoke();
+					return;
+				}
+
 				if (CompositeWeaponModule.IsShooting)
 				{
 					fireCooldown -= Time.deltaTime;
@@ -132,7 +160,7 @@
 			{
 				FireAlternatingBarrels(-CompositeWeaponModule.DisplacementBetweenBarrels.x);
 			}
-			else if (FireMode == BarrelFireMode.ContinousFire)
+			else if (FireMode == BarrelFireMode.ContinousFire && !isRecovering)
 			{
 				FireNextBarrel(deltaTime);
 			}
